NumberOfNights can only be read, so callers who know the length of a stay must work out the check-out date themselves. Let them set the nights and have the check-out date follow from check-in, refusing negative values or an unset check-in date.

NumberOfNights is computed from the two dates and has only a getter. A stay is often described as an arrival plus a number of nights, yet the class accepts that only if the caller does the date arithmetic and assigns CheckOutDate. At least one caller already does so, assigning CheckInDate.AddDays(1) to CheckOutDate. The knowledge of how nights and dates relate already sits in this property, so the reverse direction belongs here too.

I make the existing property settable instead of adding a separate method, because reading and writing then use one name and there is no second stored value to fall out of step with the dates. The setter assigns CheckInDate.AddDays(value), which keeps the check-in time of day and matches what that caller computes by hand. Trimming to midnight would give the same count, since the getter compares calendar days only, but it would change the time such a caller gets if it moves over to the property.

With check-in on 10 June 2024 at 15:00, assigning 3 does not compile today; the caller has to assign 13 June itself. With the setter, CheckOutDate becomes 13 June 2024 15:00 and the getter returns 3. If check-in is still DateTime.MinValue, a derived check-out would land in year 1 and go stale once the real arrival is filled in, so I throw InvalidOperationException. Assigning -1 throws ArgumentOutOfRangeException and leaves the dates alone. Zero is allowed, because the getter already reports zero for a same-day stay and that value should survive being copied. The getter still returns a negative number for reversed dates, so its comment needs to speak for the getter alone.

Moving CheckInDate afterwards does not move CheckOutDate, and the summary should say the check-in comes first. Tests should pin down the 3-night case with its time of day, zero, -1 and an unset check-in. Whether anything serializes or copies this class by its writable properties still has to be checked, as the property would now take part.

@@ -87,7 +87,8 @@
         public DateTime CheckOutDate { get; set; }
 
         /// <summary>
-        /// Gets the number of nights for the hotel stay.
+        /// Gets or sets the number of nights for the hotel stay. Setting it moves CheckOutDate to
+        /// that many days after CheckInDate, so CheckInDate must be set first.
         /// </summary>
         public int NumberOfNights
         {
@@ -98,8 +99,23 @@
                 var start = new DateTime(CheckInDate.Year, CheckInDate.Month, CheckInDate.Day);
                 var end = new DateTime(CheckOutDate.Year, CheckOutDate.Month, CheckOutDate.Day);
                 // The result is negative when CheckOutDate is before CheckInDate, and zero when
-                // both fall on the same day; nothing here rejects either case.
+                // both fall on the same day; the getter rejects neither case.
                 return end.Subtract(start).Days;
+            }
+            // Keeps the time of day of CheckInDate. Zero is accepted and gives a same-day stay.
+            set
+            {
+                if (CheckInDate == DateTime.MinValue)
+                {
+                    throw new InvalidOperationException("Check-in date must be set before the number of nights.");
+                }
+
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Number of nights cannot be negative.");
+                }
+
+                CheckOutDate = CheckInDate.AddDays(value);
             }
         }
 
